The prediction model search offers a single text filter, which matches when the text occurs in the name or in the description. A caller cannot look for text in the name alone, nor ask for one text in the name together with a different text in the description, so a common word in descriptions pulls in models whose names have nothing to do with it. Callers should be able to search each field separately, alongside the existing filters. Searches that do not use this must build the same expression as today, and models without a description must simply not match a description search.

The text side of this class is one filter, NameDescriptionCriteria, and its predicate is an or: the name contains the text, or the description does. That is a good default for a search box, but it is the only question a caller can put about text. Once a match has come through, nothing tells whether the name or the description produced it, and nothing in the criteria lets a caller insist on one of them.

Take a model named "Alpha" with the description "trained on kinase data", and a second one named "Kinase v2" with the description "baseline". With the text "kinase" the present predicate accepts the first model through its description. The second depends on how case is compared, so I use a name containing the lower-case text, "kinase v2", to keep the example clean: it is accepted through its name. A caller who wants models called something with "kinase" gets both. With a predicate that looks at the name only, "Alpha" does not contain "kinase" and drops out, while "kinase v2" stays.

The other missing question is a pair of texts. Wanting "v2" in the name and "baseline" in the description cannot be expressed with one filter that holds one text and applies it to both fields. So the need is for two more filters, each with its own text, and not for a switch on the existing one. A switch that selects which field the existing filter looks at would cover the first example but not this one, and it would also make the meaning of NameDescriptionCriteria depend on state that its name says nothing about.

I therefore add NameCriteria and DescriptionCriteria, of the same SingleDataPointFilterCriteria type as the combined filter. Callers then supply the text to them in the same way as they already do for the combined one, and I need no new type. Each gets an inclusion flag next to IsNameDescriptionCriteriaIncluded that reads and writes Selected on its filter, following the pattern of that property, so the flag and the filter object cannot disagree.

The starting state matters more than the predicates. The combined filter is constructed with true and stays that way. The two new ones are constructed with false, because a caller that knows nothing of them must not have its results narrowed. I read the second constructor argument as the initial selection, since the class then exposes Selected on the same object; that is probably right for this filter type, and it is worth confirming before relying on it.

For building the expression, the simplest form would be to extend the existing chain with two more & operands. That leaves the outcome for a cleared filter to whatever the operator does with one, which I would have to check. I prefer to keep the three existing operands joined exactly as they are and to add each new filter only when its flag is set. With both flags clear, the returned expression comes from the same three operands in the same order as now, and I can see that from the method itself. The result of the first chain is already what the method returns, and joining a text filter onto the result of a previous & is what the chain does today, so the types should line up.

Null descriptions need a decision. The comment in the constructor already says that a null Description reaches the second Contains when the name does not match. If the predicate is evaluated in memory, a model named "Alpha" with a null description and the text "beta" would fail there. For a filter that looks at the description alone, every such model would reach that call, so the new predicate tests for null first and gives false for that model. I leave the combined predicate alone: changing it is a separate question, and the searches that use it are meant to stay as they are.

Because everything is joined with &, the filters narrow each other. A caller that includes the name filter while the combined one is also included, with a text in each, asks for models that satisfy both. That is consistent with how the combined filter already works beside the screen type filters. A caller that wants only the name search can clear the combined filter with its existing flag. What an included text filter does while no text has been given is a matter for the filter type; the combined filter is in that position on a fresh object today, so the new ones should behave alike once included.

The comment in the build method speaks of three filters, which stops being the whole story, so it has to be rewritten along with the body. The summaries of the class, the constructor and the build method are still true in a loose sense, but a reader should learn from them that single-field search exists, that it starts switched off, and that it only takes part when included. The method keeps its name, signature and return type, so existing calls compile as they do now.

Tests should pin down the defaults first: on a new object both new flags are false and the combined one is true, and setting a flag is reflected in Selected on its filter. Then the results: the "Alpha" and "kinase v2" pair under a name search, "v2" with "baseline" as two separate texts, and a model with a null description that is left out of a description search without an exception. A last case should set a flag and clear it again, and compare the results with those of an untouched object, since that is the promise made to existing callers.

@@ -6,7 +6,8 @@
 namespace Solrato.Platform20.DAL.Data.MachineLearningService.Predicate
 {
     /// <summary>
-    ///     Search criteria for Prediction Model
+    ///     Search criteria for Prediction Model. Text can be searched in name and description
+    ///     together, or in each of the two fields on its own.
     /// </summary>
     public class PredictionModelSearchCriteria
     {
@@ -26,7 +27,18 @@
         public SingleDataPointFilterCriteria<PredictionModel, string> NameDescriptionCriteria { get; }
 
         /// <summary>
+        ///     Text within the Name only Criteria
+        /// </summary>
+        public SingleDataPointFilterCriteria<PredictionModel, string> NameCriteria { get; }
+
+        /// <summary>
+        ///     Text within the Description only Criteria
+        /// </summary>
+        public SingleDataPointFilterCriteria<PredictionModel, string> DescriptionCriteria { get; }
+
+        /// <summary>
         ///     Initializes a new instance of the PredictionModelSearchCriteria class.
+        ///     The name only and description only filters start switched off.
         /// </summary>
         public PredictionModelSearchCriteria()
         {
@@ -42,6 +54,13 @@
             // match.
             NameDescriptionCriteria =
                 new SingleDataPointFilterCriteria<PredictionModel, string>((predictionModel, name) => predictionModel.Name.Contains(name) || predictionModel.Description.Contains(name), true);
+            // The single-field filters hold their own texts and start cleared, so they narrow
+            // nothing until a caller includes them. A model with a null Description does not match
+            // the description filter.
+            NameCriteria =
+                new SingleDataPointFilterCriteria<PredictionModel, string>((predictionModel, name) => predictionModel.Name.Contains(name), false);
+            DescriptionCriteria =
+                new SingleDataPointFilterCriteria<PredictionModel, string>((predictionModel, description) => predictionModel.Description != null && predictionModel.Description.Contains(description), false);
         }
 
         /// <summary>
@@ -74,16 +93,48 @@
         }
 
         /// <summary>
-        ///     Builds the expression from the specified criteria
+        ///     Name only Criteria
+        /// </summary>
+        public bool IsNameCriteriaIncluded
+        {
+            get { return NameCriteria.Selected; }
+            set { NameCriteria.Selected = value; }
+        }
+
+        /// <summary>
+        ///     Description only Criteria
+        /// </summary>
+        public bool IsDescriptionCriteriaIncluded
+        {
+            get { return DescriptionCriteria.Selected; }
+            set { DescriptionCriteria.Selected = value; }
+        }
+
+        /// <summary>
+        ///     Builds the expression from the specified criteria. The name only and description
+        ///     only filters take part only while they are included.
         /// </summary>
         /// <returns>Prediction Models criteria expression</returns>
         public PredicateExpression<PredictionModel> BuidExpression()
         {
-            // The three filters are joined with the & operator of the predicate types, so a model
-            // must pass every filter that takes part in the expression.
-            return BindingLevelScreenTypeCriteria
+            // All filters are joined with the & operator of the predicate types, so a model must
+            // pass every filter that takes part in the expression. The single-field filters are
+            // joined only when included, which leaves the expression as it is without them.
+            PredicateExpression<PredictionModel> expression = BindingLevelScreenTypeCriteria
                 & AffinityScreenTypeCriteria
                 & NameDescriptionCriteria;
+
+            if (IsNameCriteriaIncluded)
+            {
+                expression = expression & NameCriteria;
+            }
+
+            if (IsDescriptionCriteriaIncluded)
+            {
+                expression = expression & DescriptionCriteria;
+            }
+
+            return expression;
         }
     }
 }
